When the bank's query offers several choices, the user has to pick an entry in the list and then confirm the dialog separately. Double-clicking an entry only selects it. A double-click on an entry should choose it and confirm the dialog in one step, as people expect from a pick list. Double-clicking the empty area below the entries must not confirm anything, because the answer goes into a bank login.

In multiple-choice mode, the form sets `SelectedIndex` to 0 and then attaches a `SelectedIndexChanged` handler that writes the selected `QueryChoiceModel` to `DataSource.SelectedQueryChoice`. That is the only list event handled here. A double-click therefore stores the choice on its first click, and nothing in this setup reacts to the second. The missing piece is a way to confirm from the list, not a way to record the choice.

I want the double-click to set the form's `DialogResult` to `DialogResult.OK`, which closes a modal Windows Forms dialog with that result. `QueryResponseController` creates this form as a dialog controller, so it probably evaluates the result in the usual way. I still have to check that the confirming footer button yields the same `OK` value and does no extra work of its own. The data source needs no second write, because the existing handler has already stored a changed selection, and the comment beside index 0 says that the data source starts with the first choice. I attach the new handler inside the same branch, so the free-text mode stays as it is.

The plain `DoubleClick` event would be enough to close the form, but its handler signature gives only `EventArgs`, and the position matters here. A Windows list box can select the last entry when the user clicks the blank space below it, so reacting to every double-click could submit an answer the user never pointed at. `MouseDoubleClick` supplies the location, which I compare with the rectangle of the selected entry. I prefer this to `IndexFromPoint`, because that method can also return the nearest entry for a point in the blank area. Testing the selected entry also ties the confirmation to the highlighted row.

Take three choices with rows 15 pixels high, starting at the top of the list. Today a double-click at y = 20 selects index 1, and the dialog stays open. With the new handler, the rectangle of index 1 covers y = 15 to 29, so the dialog closes with `OK` and the second choice is in the data source. A double-click at y = 80 may select index 2, but its rectangle covers only y = 30 to 44, so the dialog remains open, as it does today.

The handler also ignores buttons other than the left one, and it returns when nothing is selected, since `GetItemRectangle` needs a valid index. Selecting with a single click or with the arrow keys still only updates the data source. A test should pin down three cases: a double-click on the second entry closes with `OK` and leaves that entry in `SelectedQueryChoice`, one in the blank area leaves the dialog open, and a single click does not close it.

@@ -68,6 +68,9 @@
                 // not write back to the data source.
                 listboxQueryChoices.SelectedIndexChanged += (_, _) =>
                     DataSource.SelectedQueryChoice = (QueryChoiceModel)listboxQueryChoices.SelectedItem;
+                // The first click of a double-click already stores the choice through the handler
+                // above, so the double-click only has to confirm the dialog.
+                listboxQueryChoices.MouseDoubleClick += ListboxQueryChoices_MouseDoubleClick;
 
                 // Only one of the two input groups stays visible, matching what the controller
                 // reads back.
@@ -112,6 +115,29 @@
             get => this.GetDataSource();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.SetDataSource(value);
+        }
+
+        /// <summary>
+        /// Confirms the dialog when the selected entry of the choice list is double-clicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListboxQueryChoices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var selectedIndex = listboxQueryChoices.SelectedIndex;
+            if (e.Button != MouseButtons.Left || selectedIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // A click in the blank area below the entries can select the last one. Only a
+            // double-click on the entry itself may send an answer to the bank.
+            if (!listboxQueryChoices.GetItemRectangle(selectedIndex).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Setting the result closes the modal dialog.
+            DialogResult = DialogResult.OK;
         }
 
         #endregion Methods
